A ticket parameter's role visibility is reported either as {-1}, meaning every role, or as a list of role ids, but the operation that stores it can only open the parameter to all company roles. Callers should be able to store a chosen set of roles in that same form, with rows for other roles dropped, so a parameter can be restricted at once. Opening to all must work as before.

InsertAllParamRoles takes a parameter id, a person and a company, and starts from every role that roleRepo.GetCompanyRolesByCompanyID returns. Nothing in its signature lets a caller narrow that set, so its only possible outcome is visibility for the whole company. Yet the class description already speaks of visibility as a list in which {-1} stands for every role, so a partial list has a meaning when it is read. Someone who wants only two roles to see a parameter has to work out the row differences outside this method.

The existing method is already a reconciliation: it loads the wanted roles and the stored rows, returns what it inserted, and at the end deletes every stored row still left in actualParamRoles. The only fixed part is which roles count as wanted. So I put that body behind a new public method, SetParamRoles, which takes a list of role ids and narrows realRoles before the stored rows are read. InsertAllParamRoles keeps its signature and passes {-1}. An optional argument on InsertAllParamRoles would also work, but a method with "All" in its name that stores a subset would mislead. A separate second method with its own insert and delete steps would duplicate the logic.

Take a company with roles 1, 2 and 3 and a parameter stored for 2 and 3. Today the only call available inserts a row for 1 and leaves the parameter visible to all three. With SetParamRoles and {1, 3}, realRoles shrinks to 1 and 3, so 1 is inserted and returned, 3 stays, and the row for 2 remains in the leftover list and is deleted. With {-1} the filter is skipped, realRoles is still 1, 2 and 3, and the result is the one InsertAllParamRoles gives now.

A few inputs need a settled meaning. If -1 appears together with other ids, it wins and every role is used. An id that is not one of the company's roles is ignored, because I filter the company's own roles by the list instead of building rows from the list, and repeated ids are harmless for the same reason. An empty list leaves no wanted role, so all of the parameter's rows go and nothing is inserted. That follows from the rule and is a legitimate way to hide a parameter, since the ticket parameter code filters a person's settings through these rows. I state these cases in the method's summary.

The comment above the final delete loop says the leftovers belong to roles the company no longer has. That stops being the whole truth, so it has to mention roles that were not asked for, and the class description should mention chosen roles too. Tests should pin the {1, 3} case including the returned row, the empty list, an unknown id, -1 mixed with another id, and InsertAllParamRoles still ending with one row per company role.

@@ -3,8 +3,8 @@
  * (param_id, role_id). A CompanyRoleRepository built from the same connection settings or context
  * supplies the company's roles. The methods compare those roles with the stored rows to report
  * visibility, where the list {-1} stands for every role. They also make a parameter visible to all
- * roles, filter a person's parameter settings by role, and keep rows in step when roles are
- * created or deleted. Filters are built as text from integer arguments.
+ * roles or only to chosen ones, filter a person's parameter settings by role, and keep rows in step
+ * when roles are created or deleted. Filters are built as text from integer arguments.
  */
 using BTInfra.Data;
 using BTInfra.Data.Dapper;
@@ -114,7 +114,25 @@
         /// </summary>
         public List<TicketParamRoleVisible> InsertAllParamRoles(int param_id, int personID, int companyID)
         {
+            return SetParamRoles(param_id, new List<int>() { -1 }, personID, companyID);
+        }
+
+        /// <summary>
+        /// Makes the parameter visible to exactly the given roles and returns only the rows it
+        /// inserted. A list that contains -1 stands for every current company role. Ids that are
+        /// not among the company's roles are ignored, and an empty list hides the parameter from
+        /// every role. Example: company roles {1, 2, 3}, existing rows {2, 3} and roleIDs {1, 3}
+        /// lead to an insert for 1 and deletion of the row for 2. The row for 1 is returned.
+        /// </summary>
+        public List<TicketParamRoleVisible> SetParamRoles(int param_id, List<int> roleIDs, int personID, int companyID)
+        {
             List<CompanyRole> realRoles = roleRepo.GetCompanyRolesByCompanyID(companyID);
+
+            if (!roleIDs.Contains(-1))
+            {
+                realRoles = realRoles.Where(x => roleIDs.Contains(x.role_id)).ToList();
+            }
+
             List<TicketParamRoleVisible> actualParamRoles = GetData("param_id=" + param_id + " and company_id=" + companyID).ToList();
             var new_inserted = new List<TicketParamRoleVisible>();
 
@@ -133,7 +151,8 @@
                 }
             }
 
-            // What is left here are rows whose role is no longer among the company's roles.
+            // What is left here are rows whose role was not asked for or is no longer among the
+            // company's roles.
             foreach(TicketParamRoleVisible ptickparm in actualParamRoles)
             {
                 Delete(ptickparm);
